The item property dialog assumes that the server returns every requested property for an item, and in the requested order. It fills each column by position in the returned collection. If a server returns fewer entries for an item, the dialog throws while the grid is being filled. If the entries come back in a different order, values land under the wrong headers, for example a measured value in the quality column. Each returned property should appear under its own column, and properties that are missing should leave their cells empty instead of breaking the dialog.

Today `ShowDialog(Opc.Da.Subscription)` asks the server for eight property IDs in a fixed order: description, data type, quality, value, low EU, high EU, access rights and scan rate. It then treats the returned `ItemPropertyCollection` for each item as a fixed-length, fixed-order array. The only length check before indexing is `itemPropColl[i].Count>0`. After that the code reads `itemPropColl[i][0]` through `itemPropColl[i][7]` and writes entry k into grid column k+1. A comment states this assumption outright: "Collection entry k therefore lines up with grid column k+1".

Nothing in this method enforces that assumption. The usual wrapper probably returns one entry per requested ID and marks unsupported ones with an error ResultID. Still, the collection comes from the server side, and a count of one already passes the guard. With a count between 1 and 7, the first missing index throws. That exception escapes `ShowDialog`, so the user sees a failure instead of the dialog, even for items whose other properties are fine.

The order assumption is the quieter problem. Each `ItemProperty` in the collection carries its own `ID`. The positional code never looks at it. If a server lists the value before the quality, the value appears under the QUALITY header and the quality code under MEASVAL. Nothing signals the mix-up.

Here is a concrete case. Suppose an item's collection holds six entries in the order DESCRIPTION, DATATYPE, QUALITY, VALUE, ACCESSRIGHTS, SCANRATE, all with S_OK, because the server has no EU limits for it. Under the present lines, columns 1 to 4 are filled correctly. Access rights are then written into column 5 (LOWSCALE) and the scan rate into column 6 (HIGHSCALE). Reading `itemPropColl[i][6]` then runs past the end and throws, so the dialog never opens. Under the new lines, the same collection fills columns 1 to 4. Access rights go to column 7, the scan rate to column 8, and columns 5 and 6 stay empty. The ResultID text still goes to column 9.

The fix is to place each returned entry by its `ID` instead of by its index. To do that, the requested IDs must stay available after the `GetProperties` call. I will pull the inline `new Opc.Da.PropertyID [] {...}` out into a local `propertyIds` and pass that local to `server.GetProperties(subscription.Items, propertyIds, true)`. The request itself does not change: the same eight IDs, in the same order, with the same `true` flag for returning values. The server sees exactly what it sees today. The array order now only defines the column layout: element k belongs to column k+1.

A small private static helper, `GetPropertyColumn`, takes an ID and the requested array. It returns k+1 for the first element that `Equals` the ID, and -1 when the ID was not requested. I compare with `Equals`, not `==`, because `Equals` is always available on the struct and compares the full identity, not just a numeric code.

Inside the row loop, the eight copy-pasted `if` statements are replaced by a loop over `itemPropColl[i].Count`. For each entry it looks up the column and writes the value only under three conditions: the column is positive, `Value` is not null, and the entry's own `ResultID` equals `Opc.ResultID.S_OK`. Those are the same per-cell conditions as today. A cell whose property is absent, failed or null stays empty, as the existing comment promises. An entry whose ID was not requested is simply ignored instead of overwriting a neighbouring column.

I considered a smaller fix: keep the positional reads and just guard each one with `k < Count`. That would stop the exception, but entries would still be placed by position, so the six-entry example would still show access rights under LOWSCALE. It would also leave the reordered case wrong. Matching by ID fixes both with less code than eight guarded lines. Building a dictionary from ID to column is another option. For eight IDs, a linear scan in a helper is clearer and does not depend on how `PropertyID` implements hashing.

Several things stay as they are. The `Count>0` check and the collection-level `ResultID.Succeeded()` check still decide whether an item gets a row. `iCol` still advances only for those rows. Column 0 still takes `subscription.Items[i].ItemName`, and column 9 still takes `itemPropColl[i].ResultID.ToString()`. The header captions, the `Rows.Count=1` reset and the early `return ShowDialog()` for a null or empty result are untouched. For a well-behaved server that returns all eight entries in the requested order, the new lookup maps entry k to column k+1. The grid therefore comes out identical to today's, which is what both callers in the main form and the line diagram form rely on.

If a server returned the same ID twice, the later entry would win its cell, provided it is S_OK and non-null. That seems acceptable and cannot corrupt other columns. A null element inside the collection would still fail, exactly as it does today. I am not adding a guard for that, because this task is about count and order, not about malformed entries.

Comments need updating where they become false. The comment above the request currently says collection entry k lines up with column k+1. It will instead say that array entry k belongs to column k+1 and that returned entries are placed by their ID. The comment above the cell filling will mention that entries with unrequested IDs are ignored. The file header describes what `ShowDialog` does, so it will gain a sentence about shorter or reordered collections leaving cells empty rather than failing.

The existing dialog tests hook `WhenShown<ShowItemPropertyForm>`, so a test along those lines should pin this down. One case feeds a subscription whose server returns a six-entry collection without the EU limits: the dialog must open, columns 5 and 6 must be empty, and access rights must appear in column 7. A second case returns VALUE before QUALITY and checks that each lands under its own header. A third returns the full ordered set and checks that the grid matches the current layout.

@@ -1,7 +1,9 @@
 /*
  * Shows OPC DA item properties for all items of a subscription in a ten-column grid, one row per
  * item whose property read succeeded. ShowDialog(Subscription) asks the subscription's server for
- * eight fixed properties, fills the grid, and then opens the form modally. If the server returns
+ * eight fixed properties, fills the grid, and then opens the form modally. Each returned property
+ * is placed in the column of its property ID, so a collection that is shorter than requested or in
+ * another order leaves the missing cells empty instead of failing. If the server returns
  * no collections, the grid is left as designed. The constructor only stores its arguments; the
  * localizing MSIResources instance must be passed in.
  */
@@ -36,10 +38,10 @@
 			//Show Item Properties
 			Opc.Da.Server server = subscription.Server;
 			Opc.Da.ItemPropertyCollection[] itemPropColl = null;
-			// The property IDs are requested in a fixed order. Collection entry k therefore lines
-			// up with grid column k+1, from description in column 1 to scan rate in column 8.
-			itemPropColl=server.GetProperties(subscription.Items,
-				new Opc.Da.PropertyID [] {
+			// The property IDs are requested in a fixed order. Entry k of this array belongs to
+			// grid column k+1, from description in column 1 to scan rate in column 8. The entries
+			// the server returns are placed by their ID, not by their position in the collection.
+			Opc.Da.PropertyID[] propertyIds = new Opc.Da.PropertyID [] {
 											 Opc.Da.Property.DESCRIPTION,
 											 Opc.Da.Property.DATATYPE,
 											 Opc.Da.Property.QUALITY,
@@ -48,7 +50,8 @@
 											 Opc.Da.Property.HIGHEU,
 											 Opc.Da.Property.ACCESSRIGHTS,
 											 Opc.Da.Property.SCANRATE
-										 },true);
+										 };
+			itemPropColl=server.GetProperties(subscription.Items, propertyIds, true);
 			if (itemPropColl==null || itemPropColl.Length==0)
 				return ShowDialog();
 			this.C1FG.Cols.Count=10;
@@ -78,23 +81,15 @@
 						iCol++;
 						this.C1FG[iCol,0]=subscription.Items[i].ItemName;
 						// Each property cell is filled only when its value is present and its own
-						// ResultID is S_OK; otherwise the cell stays empty.
-						if (itemPropColl[i][0].Value!=null && itemPropColl[i][0].ResultID==Opc.ResultID.S_OK)
-							this.C1FG[iCol,1]=itemPropColl[i][0].Value;
-						if (itemPropColl[i][1].Value!=null && itemPropColl[i][1].ResultID==Opc.ResultID.S_OK)
-							this.C1FG[iCol,2]=itemPropColl[i][1].Value;
-						if (itemPropColl[i][2].Value!=null && itemPropColl[i][2].ResultID==Opc.ResultID.S_OK)
-							this.C1FG[iCol,3]=itemPropColl[i][2].Value;
-						if (itemPropColl[i][3].Value!=null && itemPropColl[i][3].ResultID==Opc.ResultID.S_OK)
-							this.C1FG[iCol,4]=itemPropColl[i][3].Value;
-						if (itemPropColl[i][4].Value!=null && itemPropColl[i][4].ResultID==Opc.ResultID.S_OK)
-							this.C1FG[iCol,5]=itemPropColl[i][4].Value;
-						if (itemPropColl[i][5].Value!=null && itemPropColl[i][5].ResultID==Opc.ResultID.S_OK)
-							this.C1FG[iCol,6]=itemPropColl[i][5].Value;
-						if (itemPropColl[i][6].Value!=null && itemPropColl[i][6].ResultID==Opc.ResultID.S_OK)
-							this.C1FG[iCol,7]=itemPropColl[i][6].Value;
-						if (itemPropColl[i][7].Value!=null && itemPropColl[i][7].ResultID==Opc.ResultID.S_OK)
-							this.C1FG[iCol,8]=itemPropColl[i][7].Value;
+						// ResultID is S_OK; otherwise the cell stays empty. Entries whose ID was
+						// not requested are ignored, and missing entries leave their cells empty.
+						for (int k = 0; k < itemPropColl[i].Count; k++)
+						{
+							Opc.Da.ItemProperty property = itemPropColl[i][k];
+							int col = GetPropertyColumn(property.ID, propertyIds);
+							if (col>0 && property.Value!=null && property.ResultID==Opc.ResultID.S_OK)
+								this.C1FG[iCol,col]=property.Value;
+						}
 						// The collection-level ResultID text is shown for every listed item.
 						this.C1FG[iCol,9]=itemPropColl[i].ResultID.ToString();
 					}
@@ -105,6 +100,19 @@
 				
 			return ShowDialog();
 
+		}
+		/// <summary>
+		/// Returns the grid column for a requested property ID: entry k of propertyIds belongs to
+		/// column k+1. Returns -1 for an ID that was not requested.
+		/// </summary>
+		private static int GetPropertyColumn(Opc.Da.PropertyID id, Opc.Da.PropertyID[] propertyIds)
+		{
+			for (int k = 0; k < propertyIds.Length; k++)
+			{
+				if (propertyIds[k].Equals(id))
+					return k+1;
+			}
+			return -1;
 		}
 		#endregion
 
